Holding a repeatable key on the virtual keyboard only keeps typing when the hold comes from the submit input or the key's shortcut. A player who presses Backspace with the mouse or a finger and keeps it down gets a single character on release, however long they wait. Mouse and touch holds should repeat with the same initial wait and pace as the other inputs. Short taps should still type exactly once, and letting go after a repeating hold must not type an extra character. Repetition should stop when the pointer leaves the key, the key becomes unusable, or the game loses focus.

The class is meant to let a held key type continuously, but it only hears about two kinds of hold. One is the shortcut input, read through ShortcutInputName. The other is isSelectingButton, which needs isSelected together with the "UISubmit" input. The comment above that second check says it registers mouse hover release, which is misleading: nothing in the condition looks at a pointer. It asks whether the submit input is held while this button is the selected one.

The cause is visible in the class declaration too. It implements ISelectHandler and IDeselectHandler and no pointer interface, so a mouse or touch press reaches this component at most as a selection. The character a player gets from a click comes from the Button itself, on release. Without a bound submit input being down, the time spent holding never matters.

The natural solution is to listen to the pointer events the UI already sends: down starts a hold, and up or exit ends it. Polling the mouse in Update together with isSelected would be shorter, but wrong, because a button stays selected after the pointer has moved on. Pressing anywhere else that leaves the selection alone would then repeat the old key. It would also need separate handling for touches, which pointer events already cover.

I keep the pointer's timing apart from hasStartedPress and nextRepeatTime. If the pointer fed that shared state, a shortcut tapped while the mouse is down would look like a press already in progress, and its immediate character could be lost. With a separate nextPointerRepeatTime, the shortcut and submit paths behave as they do today. The price is that holding a key by pointer and by shortcut at once lets both type, which seems a fair reading of two simultaneous inputs.

The next question is when the first character appears. Pressing on pointer down would feel closer to the shortcut, but it would take away something players have now: they can press the wrong key, slide off it and let go without typing. So I leave the short tap entirely to the Button's click and let the hold type its first character only once initialWaitBeforeRepeat has passed. After that each further character waits for repeatDelay.

That choice creates one trap. After a hold has typed several characters, the release would still be a valid click and add one more, which is especially annoying on Backspace. I therefore clear eligibleForClick on the held pointer's event data the moment the hold types. Unity's standalone input module keeps that event data for the pointer and checks the flag on release, so the click is dropped. A module that restores its own press state on release might overwrite the flag, so if the project uses a different one, that still has to be checked.

Some numbers make the difference clear. The initial wait is 0.5 seconds and the repeat delay 0.11. A 0.3 second mouse press gives one character now, and still gives one, because the hold never reaches its first repeat and the click goes through. A press of one second on a repeatable key also gives one character now. With pointer holds it types just after 0.5 seconds and then roughly every 0.11, so about five characters depending on frame times, and nothing on release.

A hold must also end reliably, since a missed ending means a key that types forever. Pointer up and pointer exit both end it, but only if the event carries the pointerId of the pointer that is holding, so a second finger leaving the key does not cancel the first. Sliding off and back does not resume the hold; a new press is needed. OnDisable clears it as well, next to the existing reset of isSelected, and losing application focus clears it because the release may never arrive in that case.

Not every press should count. A key that is not repeatable ignores the hold completely and keeps its plain click. Only the left button starts a hold, which includes touches, since a Button does not react to the other mouse buttons. A non-interactable Button ignores clicks, so a hold must not get around that: if the button is not interactable, the hold is dropped before it can type. That check sits in the per-frame method, where button has been assigned by Start, and not in the pointer handler.

Ordering inside that method matters too. Pressing a key may well close the keyboard and disable this object, which sets heldPointer to null in the middle of the call. The next repeat time and eligibleForClick are therefore both set before button.PressButton() runs, and nothing touches heldPointer afterwards. PressButton itself probably triggers the button's click or submit; it is worth confirming that it does not send pointer down events of its own, as those would restart the hold.

The existing tests attach this component to the backspace key with AddComponent, and that keeps working because no public field changes and nothing new needs configuring. New tests should pin down that a short press types once, that a long one repeats and adds nothing on release, and that exit, disabling, focus loss and a non-interactable button each stop the repeats. A non-repeatable key held for a second should still type exactly once, on release.

@@ -8,7 +8,9 @@
 /// This class is used on the buttons of the virtual keyboard. This class is what allows
 /// holding down the buttons to continuously type. It allows for different operations
 /// on the input field, such as toggling uppercase.
-public class VirtualKeyboardInput : MonoBehaviour, ISelectHandler, IDeselectHandler
+/// Repeatable buttons also repeat while a mouse or touch press is held on them.
+public class VirtualKeyboardInput : MonoBehaviour, ISelectHandler, IDeselectHandler,
+    IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     //--------------------------------------
     // Fields
@@ -21,6 +23,10 @@
     private float initialWaitBeforeRepeat = 0.5f;
     private float repeatDelay = 0.11f;
     private bool isSelected;
+
+    // The pointer holding this button down, or null when there is none
+    private PointerEventData heldPointer;
+    private float nextPointerRepeatTime;
 
     private bool hasStartedPress;
     private float nextRepeatTime;
@@ -35,7 +41,7 @@
         // registers a shortcut button press
         bool shortcutWasTyped = !string.IsNullOrEmpty(ShortcutInputName) && KickStarter.playerInput.InputGetButton(ShortcutInputName);
 
-        // registers mouse hover release
+        // registers the submit input being held while this button is selected
         bool isSelectingButton = isSelected && KickStarter.playerInput.InputGetButton("UISubmit");
 
         // Handles the first input in a press. Only happens if it's not already in progression
@@ -62,6 +68,8 @@
         {
             hasStartedPress = false;
         }
+
+        UpdatePointerHold();
     }
 
     /// Creates a timer countdown for presses before starting to repeat them (if repeating)
@@ -82,6 +90,26 @@
         }
     }
 
+    /// Repeats the press while a mouse or touch press is held on the button. A short tap
+    /// is left to the button's own click on release.
+    private void UpdatePointerHold()
+    {
+        if (heldPointer == null || !button.IsInteractable())
+        {
+            heldPointer = null;
+            return;
+        }
+
+        if (Time.unscaledTime > nextPointerRepeatTime)
+        {
+            nextPointerRepeatTime = Time.unscaledTime + repeatDelay;
+
+            // Once the hold has typed, the release must not type one more time
+            heldPointer.eligibleForClick = false;
+            button.PressButton();
+        }
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         isSelected = true;
@@ -92,8 +120,49 @@
         isSelected = false;
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Only the left button or a touch can click, so only those can hold
+        if (!IsRepeatable || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        heldPointer = eventData;
+        nextPointerRepeatTime = Time.unscaledTime + initialWaitBeforeRepeat;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopPointerHold(eventData);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopPointerHold(eventData);
+    }
+
+    /// Ends the hold, unless the event belongs to a pointer other than the holding one
+    private void StopPointerHold(PointerEventData eventData)
+    {
+        if (heldPointer != null && heldPointer.pointerId == eventData.pointerId)
+        {
+            heldPointer = null;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may never arrive once the focus is lost
+        if (!hasFocus)
+        {
+            heldPointer = null;
+        }
+    }
+
     void OnDisable()
     {
+        heldPointer = null;
         isSelected = false;
     }
 }
